The upgrade panel for the parking and the storehouse crashes with a bare index-out-of-range error when the current capacity does not fit inside the era table. This happens when the capacity has reached or passed the last era entry, or is below the first one. The failure should say which building, which capacity and which table boundary caused it, so a bad table or level setup can be found quickly.

The progress bar is scaled to the current era. `GetMaxCapacityInProgressbar` finds that era by walking `maxCapacitiesOnEraChange` until it reaches the first entry above the current value. It returns that entry, or the one before it when `lowerBound` is true. The loop condition reads `maxCapacitiesOnEraChange[num]` without checking that `num` is still inside the table. The lower bound is read at `num - 1` without checking that `num` is above zero. The doc comment already admits this: "or the index falls outside the array". So a capacity at or above the last entry, or below the first entry when the lower bound is asked for, ends in a raw index exception. The trace points into the loop or the return line and gives no hint whether the parking or the storehouse table is wrong, or what the value was.

The caller only asks for bounds when the building is not at max level. A capacity that runs past the last era therefore means the level data and the era table disagree. That is a setup error, and it deserves a clear message rather than a silent clamp. Clamping to the last entry would draw a plausible-looking bar and hide the mismatch. So I keep the exception, make it an `InvalidOperationException`, and name the building type, the capacity, and which boundary is missing.

The loop needs a bound so it stops instead of indexing past the end. I don't want to depend on whether `maxCapacitiesOnEraChange` is an array or a list, because the two would need `Length` or `Count`. So I take the entry count through the LINQ `Count()` extension, which works for both, and add the `System.Linq` import. The two branches share one small check method, which receives the index, the entry count, the flag and the value, and builds its text from `buildingType`. Each branch keeps its own loop, because I would rather not guess the table's element container type for a shared helper parameter. I qualify the exception as `System.InvalidOperationException` instead of importing `System`, which avoids the usual `Object` ambiguity next to `UnityEngine`.

Take entries {50, 100, 200}. With a storehouse capacity of 250, the loop used to reach `num` 3 and read index 3, which throws a bare index error. Now the loop stops at 3 and the check throws "Storehouse capacity 250 is not below the last entry of maxCapacitiesOnEraChange (3 entries), so there is no upper bound for the progressbar." With a capacity of 30 and `lowerBound` true, the old code read index -1. Now the message says the capacity is below the first entry and there is no lower bound. A capacity of 120 still returns 200 and 100 as before. An empty table takes the first message, because `num` 0 is not below a count of 0.

Valid inputs see no difference, and only the exception type and text change for broken setups. The doc comment has to be updated, since it currently promises an out-of-range index. A test should pin three cases: a value at the last entry, which now gives the first message because the loop uses `>=`; a value below the first entry with `lowerBound`; and the unchanged {50, 100, 200} / 120 result.

@@ -3,6 +3,7 @@
 using UnityEngine.UI;
 using TMPro;
 using I2.Loc;
+using System.Linq;
 
 public class UpgradeParkingOrStorehouse : MonoBehaviour
 {
@@ -178,24 +179,40 @@
     /// Returns the era bounds around the current value, read from maxCapacitiesOnEraChange. The
     /// loop stops at the first entry above the value: that entry is the upper bound, the one before
     /// it the lower bound. Example: entries {50, 100, 200} and a value of 120 give 200 and 100. The
-    /// value must be below the last entry, and for the lower bound at least the first entry, or the
-    /// index falls outside the array.
+    /// value must be below the last entry, and for the lower bound at least the first entry;
+    /// otherwise an InvalidOperationException names the building, the value and the missing bound.
     /// </summary>
     private int GetMaxCapacityInProgressbar(bool lowerBound)
     {
         int num = 0;
         if (buildingType == UpgradeBuildingType.Storehouse)
         {
-            while (Singleton<Storehouse>.Instance.capacity >= Singleton<Storehouse>.Instance.maxCapacitiesOnEraChange[num])
+            int storehouseEraCount = Singleton<Storehouse>.Instance.maxCapacitiesOnEraChange.Count();
+            while (num < storehouseEraCount && Singleton<Storehouse>.Instance.capacity >= Singleton<Storehouse>.Instance.maxCapacitiesOnEraChange[num])
             {
                 num++;
             }
+            CheckEraIndex(num, storehouseEraCount, lowerBound, Singleton<Storehouse>.Instance.capacity);
             return Singleton<Storehouse>.Instance.maxCapacitiesOnEraChange[num - (lowerBound ? 1 : 0)];
         }
-        while (Singleton<Parking>.Instance.parkingSpotsNumber >= Singleton<Parking>.Instance.maxCapacitiesOnEraChange[num])
+        int parkingEraCount = Singleton<Parking>.Instance.maxCapacitiesOnEraChange.Count();
+        while (num < parkingEraCount && Singleton<Parking>.Instance.parkingSpotsNumber >= Singleton<Parking>.Instance.maxCapacitiesOnEraChange[num])
         {
             num++;
         }
+        CheckEraIndex(num, parkingEraCount, lowerBound, Singleton<Parking>.Instance.parkingSpotsNumber);
         return Singleton<Parking>.Instance.maxCapacitiesOnEraChange[num - (lowerBound ? 1 : 0)];
     }
+
+    private void CheckEraIndex(int num, int eraCount, bool lowerBound, int value)
+    {
+        if (num >= eraCount)
+        {
+            throw new System.InvalidOperationException(buildingType + " capacity " + value + " is not below the last entry of maxCapacitiesOnEraChange (" + eraCount + " entries), so there is no upper bound for the progressbar.");
+        }
+        if (lowerBound && num == 0)
+        {
+            throw new System.InvalidOperationException(buildingType + " capacity " + value + " is below the first entry of maxCapacitiesOnEraChange, so there is no lower bound for the progressbar.");
+        }
+    }
 }
